When reading or saving the login password fails, the only trace left is the short text in m_ErrorMessage, which the dialog shows in a message box and then discards. The numeric error code from the configuration helper, the exception type and stack trace, the install path and which configuration source was in use (EnvSetting.xml or the fixed path/database) are all lost. This makes support cases hard to diagnose. Each failure should also leave a diagnostic record with that context, without ever recording the password itself. The text shown to the user and the return values must stay as they are.

Both public methods follow the same shape. They build MLWBaseInfoClass and MLWErrorDefineClass. They choose between the two MLWFundamentalESClass constructors depending on whether DataBase\EnvSetting.xml exists under InstallPath. Then they call GetParam or SetParam. On a false result they store oErrInfo.GetErrorMessage(oMLWES.ErrorCode) in _m_sErrorMessage and return false. On an exception the catch block stores only e.Message. The dialog control shows m_ErrorMessage in a MessageBox and has nothing more to offer.

The loss of information is concrete. In the GetParam/SetParam branch the raw ErrorCode is turned into text and then dropped, so two codes that map to similar text cannot be told apart afterwards. In the catch block only the message survives. A NullReferenceException from oMLWES.Row, a failure inside the constructor, and an I/O error inside SetParam all reduce to one sentence, with no type and no stack. Nothing records which configuration source was chosen either. That choice is the first thing anyone would ask about, because the two constructors read from different places.

I want a diagnostic channel next to m_ErrorMessage, not a richer m_ErrorMessage. The message box text is user-facing and callers depend on it, so it stays exactly as it is. System.Diagnostics.Trace is in the standard library and is the natural fit: where its output goes is decided by listener configuration, not by this class. The class adds `using System.Diagnostics;` for it. I add one private helper that both methods call at their failure points, so the format is the same for the get path and the set path.

The helper takes the operation name, the oBaseInfo reference, a flag saying whether oMLWES was constructed, and a detail string. If oBaseInfo is not null, it reads InstallPath and checks for DataBase\EnvSetting.xml with the same Path.Combine expression the methods use. It reports "EnvSetting.xml" or "fixed path/database" accordingly. That check reflects the file system at the moment of logging. I could capture the decision inside each method instead, but that means touching both duplicated if/else blocks and adding locals. Re-checking is a fair approximation for diagnostics. The configCreated flag is the cheap way to tell apart "failed while building the configuration object" from "failed in GetParam/SetParam or Row access". In the catch block it is simply oMLWES != null.

Diagnostics must never change the outcome. The helper wraps the InstallPath and file check in its own try/catch. It wraps the Trace.WriteLine call in a second one. So an exception thrown again by InstallPath, a null path reaching Path.Combine, or a misbehaving listener cannot escape and turn a false into an unhandled exception. The methods still return functionReturnValue, still run their finally blocks, and still leave _m_sErrorMessage set as today. The helper is called after _m_sErrorMessage is assigned, so the logged detail can include that same text.

The password never goes into the trace. The helper receives no reference to sLoginPassword or to Row.LoginPassword. The detail strings contain only the ErrorCode, the stored error text and, in the catch blocks, e.ToString(). None of these should carry the password value, though it is probably worth checking that GetErrorMessage never echoes configuration contents.

Two examples. Suppose GetParam returns false with an ErrorCode of 5. Today the caller gets false, an empty sLoginPassword and GetErrorMessage(5) in m_ErrorMessage, and nothing else survives. Afterwards the result is identical, and the trace also gets a line under the category MLWDialogLibrary52Class reading "GetLoginPassword failed: configCreated=True, installPath=…, configSource=EnvSetting.xml, detail=GetParam returned false, ErrorCode=5, message=…". Now suppose Row is null in SetLoginPassword. Today m_ErrorMessage holds "Object reference not set to an instance of an object." and that is all. Afterwards the same message is stored, and the trace line has configCreated=True plus the full NullReferenceException text with its stack, which points at the Row assignment.

A test should pin down several things. A failing GetParam still returns false with an empty out value and the mapped message. A trace listener receives exactly one line per failure, and that line never contains the supplied password. An exception raised inside the helper's own lookups still leaves the method returning false rather than throwing. Successful calls produce no trace output.

@@ -14,6 +14,7 @@
 */
 using PRIDAZO.AlnoRo.Library;
 using System;
+using System.Diagnostics;
 
 namespace PRIDAZO.AlnoRo.Library
 {
@@ -61,6 +62,39 @@
 
         // 析构函数
         ~MLWDialogLibrary52Class() { }
+
+        /// <summary>
+        /// 失败诊断输出（不输出密码内容，输出失败不影响返回值）
+        /// </summary>
+        /// <param name="sOperation">操作名称</param>
+        /// <param name="oBaseInfo">基础信息对象，可为 null</param>
+        /// <param name="bConfigCreated">配置实例变量对象是否已创建</param>
+        /// <param name="sDetail">错误详细信息</param>
+        private void TraceFailure(string sOperation, MLWBaseInfoClass oBaseInfo, bool bConfigCreated, string sDetail)
+        {
+            string sInstallPath = "(unavailable)";
+            string sConfigSource = "(unknown)";
+            try
+            {
+                if (!((oBaseInfo == null)))
+                {
+                    sInstallPath = oBaseInfo.InstallPath;
+                    sConfigSource = System.IO.File.Exists(Path.Combine(sInstallPath, @"DataBase\EnvSetting.xml")) ? "EnvSetting.xml" : "fixed path/database";
+                }
+            }
+            catch (System.Exception)
+            {
+                // 诊断信息收集失败时保留默认值
+            }
+            try
+            {
+                Trace.WriteLine(sOperation + " failed: configCreated=" + bConfigCreated + ", installPath=" + sInstallPath + ", configSource=" + sConfigSource + ", detail=" + sDetail, "MLWDialogLibrary52Class");
+            }
+            catch (System.Exception)
+            {
+                // 诊断输出失败不得影响处理结果
+            }
+        }
 
         /// <summary>
         /// 获取操作密码
@@ -105,6 +139,7 @@
                     // The helper's numeric error code is turned into text here; the return still
                     // runs the finally block.
                     _m_sErrorMessage = oErrInfo.GetErrorMessage(oMLWES.ErrorCode);
+                    TraceFailure("GetLoginPassword", oBaseInfo, true, "GetParam returned false, ErrorCode=" + oMLWES.ErrorCode + ", message=" + _m_sErrorMessage);
                     return functionReturnValue;
                 }
                 // Row is read only after GetParam returned true.
@@ -115,8 +150,9 @@
             catch (System.Exception e)
             {
                 // Any exception is swallowed here, its message is stored and the method falls
-                // through to return false.
+                // through to return false. The full exception goes to the trace output.
                 _m_sErrorMessage = e.Message;
+                TraceFailure("GetLoginPassword", oBaseInfo, oMLWES != null, e.ToString());
             }
             finally
             {
@@ -176,6 +212,7 @@
                     // As in GetLoginPassword, the error code becomes the stored message and false
                     // is returned.
                     _m_sErrorMessage = oErrInfo.GetErrorMessage(oMLWES.ErrorCode);
+                    TraceFailure("SetLoginPassword", oBaseInfo, true, "SetParam returned false, ErrorCode=" + oMLWES.ErrorCode + ", message=" + _m_sErrorMessage);
                     return functionReturnValue;
                 }
 
@@ -184,8 +221,9 @@
             catch (System.Exception e)
             {
                 // Exceptions from construction, Row access or SetParam all end here and yield
-                // false.
+                // false. The full exception goes to the trace output.
                 _m_sErrorMessage = e.Message;
+                TraceFailure("SetLoginPassword", oBaseInfo, oMLWES != null, e.ToString());
             }
             finally
             {
